The event-marker channel keeps its two settings, edge or level triggering and button polarity, in one extra byte at offset 0x23. Only the low two bits are read. Every other bit in that byte is silently dropped, so reading a configuration from the device and writing it back clears bits the device may rely on.

The other bits should be kept exactly as read and written back unchanged. Two configurations whose extra byte would differ should no longer compare as equal. Configurations built in code should still write the same byte as today.

Today the byte constructor reads `bytes[0x23]` into `addByte` and tests only two bits of it. Bit 0x2 decides between Edge and Level, and bit 0x1 decides between ActiveHigh and ActiveLow. The comment above those tests says outright that other bits are ignored. `GetBytes` builds its extra byte from `new byte[] {0}` and ORs in 0x2 and 0x1 according to the two properties. Whatever else the device had in that byte is therefore lost on the way back.

I don't know what, if anything, the upper six bits mean to the firmware. That is the point. This class has no business deciding they are zero. The configuration is read from the device through the factory, which calls the byte constructor, and it is presumably written back with `GetBytes` after a user changes something unrelated. A read-modify-write that quietly rewrites bits nobody asked to touch is a real hazard. It is worst in a packed settings byte where future firmware may well put more flags.

Take a device byte of 0x86. Under the present lines, bit 0x2 is set, so Transition is Edge. Bit 0x1 is clear, so Polarity is ActiveLow. `GetBytes` then writes 0x02, and bits 0x80 and 0x04 disappear. Under the new lines the constructor also keeps 0x84 as reserved bits, and `GetBytes` starts from 0x84 and ORs in 0x02, writing 0x86 back. For the ordinary case of 0x03, the reserved bits are 0, and both versions read Edge with ActiveHigh and write 0x03.

I will keep the unread bits in a backing field exposed as an internal `ReservedBits` property. Internal matches the visibility of Transition and Polarity. The test project already sets those internal properties in an object initializer, so it will be able to set this one too. A public property is the wrong choice here, and it would probably also change what the JavaScript converter sees. That converter enumerates `GetProperties()`, which only returns public properties, so an internal property leaves its output as it is today.

The setter masks out the two bits that Transition and Polarity own. That way there is exactly one source of truth for each bit. Without the mask, a caller could set ReservedBits to 0x01 with Polarity at ActiveLow, and `GetBytes` would write an ActiveHigh byte that the object itself does not describe. With the mask, setting 0xFF stores 0xFC, and the settings bits always come from the enum properties. The constructor can then simply assign the whole `addByte` and let the setter strip bits 0x2 and 0x1. This also keeps the constructor change to a single line right after the read. The existing bit tests stay exactly as they are.

To make the mask readable, I add named constants for the two bits and their union. `SettingsMask` is a `const byte` built from the two bit constants. The constant expression evaluates to 3, which fits in a byte, so the declaration compiles. In the setter, `~SettingsMask` promotes to int, and the masked result is cast back to byte. `GetBytes` uses `EdgeTransitionBit` in its compound OR. Compound assignment to a byte element with a byte constant is allowed, so that line stays as simple as before.

I considered the alternative the comment hints at: leave the read alone and, in `GetBytes`, somehow re-read the original byte. The object does not hold the original byte array after construction, and holding the whole array just for one byte would be odd. A single small field on the object that owns the byte is the natural home.

The default constructor sets ReservedBits to 0 explicitly, even though the field already defaults to zero, so the defaults read in one place. Its summary now says the defaults are Edge and ActiveHigh with no reserved bits, still written as 0x03. The comment in `GetBytes` about starting at 0 becomes false, so it now says the byte starts from the kept reserved bits. Level with ActiveLow still writes 0x00 when there are none. The header comment describing the byte is also updated, because it says Equals compares "both settings", which stops being the whole story.

Equality has to follow. If two objects agree on Transition and Polarity but differ in kept bits, their `GetBytes` output differs, so calling them equal would be misleading. A comparison against the device's configuration could also miss a real difference. Equals therefore also compares ReservedBits. I take the cast once into a local rather than repeating it three times. GetHashCode currently XORs the Polarity and Transition hashes. Adding the reserved bits shifted left by two keeps them from overlapping the small enum values. Equal objects still hash alike, because everything hashed is something Equals requires to match. Its summary is adjusted accordingly.

One caller-visible effect needs checking. Existing tests probably build a marker configuration in code, turn it into bytes and parse them back, then compare. Code-built objects have ReservedBits 0. `GetBytes` then writes only the settings bits, so the parsed object also has 0 and equality holds as before. A comparison between a code-built object and a device-read object whose byte carries extra bits will now report inequality. That is the intended difference, and the task says so.

Edge cases are few. The constructor still indexes `bytes[0x23]` exactly as before, so short arrays behave as they do now. A reserved value of 0xFC with Level and ActiveLow writes 0xFC. A reserved value of 0xFC with the defaults writes 0xFF. Setting ReservedBits after construction is allowed, and it only ever affects bits 0x04 through 0x80.

Tests should pin down four things. Parsing a byte of 0x86 and calling `GetBytes` must give back 0x86 at the end of the array. Setting ReservedBits to 0xFF must read back as 0xFC. Two configurations that differ only in reserved bits must not be equal. Finally, the default object must still produce 0x03, and a code-built Level/ActiveLow object must still produce 0x00 and round-trip to an equal object.

@@ -1,7 +1,8 @@
 /*
  * Configuration for the event-marker channel, adding edge or level triggering and button polarity
  * to the base channel settings. Both are packed into one extra byte. The byte constructor reads it
- * at offset 0x23, GetBytes appends it after the base bytes, and Equals compares both settings.
+ * at offset 0x23, keeping any bits it does not interpret, GetBytes appends it after the base bytes
+ * with those bits restored, and Equals compares both settings and the kept bits.
  */
 using System;
 using System.Linq;
@@ -31,20 +32,46 @@
             set;
         }
 
+        private const byte EdgeTransitionBit = 0x2;
+        private const byte ActiveHighPolarityBit = 0x1;
+        private const byte SettingsMask = EdgeTransitionBit | ActiveHighPolarityBit;
+
+        private byte reservedBits;
+
         /// <summary>
-        /// The defaults, Edge and ActiveHigh, are written by GetBytes as 0x03.
+        /// Bits of the extra byte that this class does not interpret. They are kept as read so that
+        /// GetBytes writes them back unchanged. Setting it drops the Transition and Polarity bits,
+        /// which are always taken from those properties.
+        /// </summary>
+        internal byte ReservedBits
+        {
+            get
+            {
+                return this.reservedBits;
+            }
+            set
+            {
+                this.reservedBits = (byte)(value & ~SettingsMask);
+            }
+        }
+
+        /// <summary>
+        /// The defaults, Edge and ActiveHigh with no reserved bits, are written by GetBytes as 0x03.
         /// </summary>
         public EventMarkerChannelConfiguration()
         {
             this.Transition = TransitionSensitivity.Edge;
             this.Polarity = EventButtonPolarity.ActiveHigh;
+            this.ReservedBits = 0;
         }
 
         internal EventMarkerChannelConfiguration(byte[] bytes) : base(bytes)
         {
             // Bit 0x2 set means Edge and clear means Level; bit 0x1 set means ActiveHigh and clear
-            // means ActiveLow. So 0x02 gives Edge with ActiveLow, and other bits are ignored.
+            // means ActiveLow. So 0x02 gives Edge with ActiveLow. Any other bits are kept in
+            // ReservedBits so that GetBytes writes them back unchanged.
             byte addByte = bytes[0x23];
+            this.ReservedBits = addByte;
                         
             if ((addByte & 0x2) == 0x2)
             {
@@ -71,11 +98,12 @@
         internal override byte[] GetBytes()
         {
             byte[] baseBytes = base.GetBytes();
-            // Starts at 0 so each setting only adds its own bit: Level with ActiveLow writes 0x00.
-            byte[] additionalBytes = new byte[] {0};
+            // Starts from the kept reserved bits so each setting only adds its own bit: Level with
+            // ActiveLow and no reserved bits writes 0x00.
+            byte[] additionalBytes = new byte[] { this.ReservedBits };
             if (this.Transition == TransitionSensitivity.Edge)
             {
-                additionalBytes[0] |= 0x2;
+                additionalBytes[0] |= EdgeTransitionBit;
             }
             if (this.Polarity == EventButtonPolarity.ActiveHigh)
             {
@@ -93,7 +121,10 @@
         {
             if (base.Equals(obj))
             {
-                return ((EventMarkerChannelConfiguration)obj).Transition == this.Transition && ((EventMarkerChannelConfiguration)obj).Polarity == this.Polarity;
+                EventMarkerChannelConfiguration other = (EventMarkerChannelConfiguration)obj;
+                return other.Transition == this.Transition
+                    && other.Polarity == this.Polarity
+                    && other.ReservedBits == this.ReservedBits;
             }
             else
             {
@@ -102,12 +133,12 @@
         }
 
         /// <summary>
-        /// Hashes only the two extra settings, which Equals also requires to match, so equal
-        /// markers hash alike.
+        /// Hashes only the two extra settings and the kept reserved bits, all of which Equals also
+        /// requires to match, so equal markers hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.Polarity.GetHashCode() ^ this.Transition.GetHashCode();
+            return this.Polarity.GetHashCode() ^ this.Transition.GetHashCode() ^ (this.ReservedBits << 2);
         }
 
         #endregion
